After a document is saved back successfully, the confirmation breaks when the watch folder lies outside the parent of the user's Personal folder: it either never appears or names a mangled folder. Users need a confirmation with a correct folder wherever the watch folder is.

Once UploadFile returns true, the handler builds the folder text for MSG_FILE_SAVE_CONFIRMATION. It takes the parent of the Personal folder and cuts that many characters plus one from the front of FolderToWatch, without checking that FolderToWatch starts with that parent. The arithmetic only holds for a watch folder below it. A watch folder on another drive, or a Personal folder redirected elsewhere, breaks the assumption.

With Personal at C:\Users\A\Documents the parent is C:\Users\A, so eleven characters are cut. D:\Watch has only eight, so Remove throws after the upload has already succeeded, and the confirmation text is never built. The code that stops watching the file probably sits further down the same branch and would be skipped too, which would prompt the user again for a file already stored; that still has to be checked. D:\Shared\Watch is long enough not to throw, but comes out as "atch". Under the new lines both paths are shown in full, while C:\Users\A\Documents\Watch still reads "Documents\Watch".

I move the shortening into a small method that strips the parent only when FolderToWatch really begins with it. Catching the exception around Remove would be smaller, but would leave the "atch" case wrong. Always showing the full path would be simpler still, but would change the text for everyone whose setup works today. The comparison ignores case, since the present cut never looks at casing and Windows paths do not depend on it.

The prefix has to end in exactly one separator, so that C:\Users\AB\Watch is not taken for a folder below C:\Users\A. This also corrects a Personal folder directly under a drive root: the parent D:\ already ends in a separator, and the present lines cut one character too many. If Personal is itself a root, GetParent returns null and the full path is used. A test should pin down the nested folder, the short and long paths on another drive, the sibling with a shared prefix, and the root parent.

@@ -229,12 +229,7 @@
 
 				if(UploadFile(e.FileName))
 				{
-					// The watch folder is shown relative to the parent of the Personal folder:
-					// with Personal at C:\Users\A\Documents and FolderToWatch at
-					// C:\Users\A\Documents\Watch, the text is "Documents\Watch" with quotes.
-					string documentspath =  System.IO.Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.Personal)).FullName;
-					string foldertowatch = Config.Instance.FolderToWatch.Remove(0, documentspath.Length+1);
-					foldertowatch = "\"" + foldertowatch + "\"";
+					string foldertowatch = "\"" + GetWatchFolderText() + "\"";
 			
 					msg = ResourceHelper.MSG_FILE_SAVE_CONFIRMATION.Replace(Constants.USERINPUT_1, filename);
 					msg = msg.Replace(Constants.USERINPUT_2, foldertowatch);
@@ -313,6 +308,21 @@
 		#endregion
 
 		#region Main functionalities
+		/// <summary>
+		/// FolderToWatch as shown to the user: with Personal at C:\Users\A\Documents,
+		/// C:\Users\A\Documents\Watch gives Documents\Watch, while D:\Watch stays as it is.
+		/// </summary>
+		private string GetWatchFolderText()
+		{
+			string folder = Config.Instance.FolderToWatch;
+			DirectoryInfo parent = Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+			if(parent == null) return folder;
+
+			// A drive root already ends in a separator, so exactly one is ensured here.
+			string root = parent.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			return folder.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? folder.Remove(0, root.Length) : folder;
+		}
+
 		/// <summary>
 		/// In service mode nothing happens and the form stays loaded. Otherwise the watcher
 		/// releases all files before Close, which then triggers Form_Main_Closed.
